Every time the car-and-track menu opens, the track screen starts with no track picked and the continue button disabled. This happens even though the track chosen on the previous visit is still saved. A returning player has to click the same track again before they can continue. The lock overlay also says nothing about that saved track until it is clicked. The menu should be able to pick the saved track again automatically when it opens. It should behave exactly as if the player had clicked it. The option should be off by default so that scenes relying on today's empty start are not affected.

When the menu starts, Start calls inicializaOpciones and then desbloqueaOpciones. The first call puts every track button into an interactable state, sets btnContinuarPistas.interactable to false and hides imgPista. The second call only deals with car confirm buttons, car overlays and colour buttons; it never touches the track widgets. So the track screen always opens with the continue button blocked and the overlay hidden, whatever the player did last time.

The index of the last clicked track is still in PlayerPrefs under ppPistaSel. seleccionPista writes it on every click, including clicks on locked tracks. The menu never reads it back, though. The saved choice survives in storage, but it has no effect on the screen until the player repeats the click. The gap is small, but it is a real one: the data to restore the choice is already there.

I want a way to re-apply that saved track on start, and it should go through seleccionPista itself. That function already holds the only rules for the continue button and the overlay. The desert track is always playable. Every other track depends on its ObscuredPrefs flag being exactly 1. Copying those rules into a second place would let the two drift apart. Calling seleccionPista with the code a track button would send guarantees that a restored track looks exactly like a clicked one. It rewrites ppPistaSel with the same value, which is harmless.

To do that I need to turn an index back into a code. The switch in seleccionPista maps PISTA_DESIERTO to 0, PISTA_NEVADA to 1, PISTA_PLAYERA to 2, PISTA_CIUDAD to 3, PISTA_NEON to 4, PISTA_NOCTURNA to 5 and PISTA_PIXEL to 6. A private static readonly string array in that order, named codigosPista, is the simplest reverse mapping, and I will declare it next to imgPista. A second switch from int to string would also work, but it is longer and is one more table to keep in step.

The restore logic goes into its own public method, restauraPista, placed next to RetiraCandado. If PlayerPrefs has no ppPistaSel key, it returns without doing anything, and the menu opens exactly as today. I check HasKey rather than relying on GetInt returning 0, because a missing key would otherwise look like a saved desert track. That would enable continue on a first-ever visit, which nobody chose. If the stored value is below 0 or at or beyond the array length, the method also does nothing. That covers corrupted or hand-edited prefs without any risk of an index exception.

A locked saved track is restored as well, on purpose. If the player last clicked the night track and its flag is still not 1, seleccionPista shows imgPista and keeps btnContinuarPistas disabled. That is an honest picture of the saved state. The alternative of silently falling back to the desert would mean overwriting ppPistaSel on the player's behalf, and I don't want the menu to change stored choices on its own.

For the switch I add a public bool, recordarPista, defaulting to false, with a doc comment. The current behaviour is sometimes what a scene wants, for example forcing a fresh choice each time. A plain Inspector flag is the usual way to let the scene decide, and leaving it off keeps every existing scene identical. The call to restauraPista sits in Start after inicializaOpciones and desbloqueaOpciones and runs only when the flag is set. It has to come after the reset, or inicializaOpciones would immediately disable the continue button again and hide the overlay. Putting it after desbloqueaOpciones is harmless, because that function never touches the track widgets.

Two examples. Suppose ppPistaSel holds 4 and ppxs_track_neon holds 1. Today the menu opens with the continue button disabled and the overlay hidden. With the flag on, restauraPista looks up "PISTA_NEON" and calls seleccionPista. The switch stores 4 again, the ObscuredPrefs check succeeds, continue becomes interactable and the overlay stays hidden.

Now suppose ppPistaSel holds 9, or the key was never written. Today nothing happens. With the flag on, nothing happens either: the method returns early, and the reset layout from inicializaOpciones stands.

Several comments have to change so they don't contradict the new code. The file header describes the Start sequence, so it gains a sentence about the optional final restore. The doc on btnContinuarPistas says only seleccionPista enables it. That is still true, but it should mention that with recordarPista set, this can already happen at start. The doc on inicializaOpciones says continuing stays blocked until a track is picked, so I will add "or restored". The comment in Start about ordering gets a short note explaining why the restore comes last. No public name changes. The class reached through Con<menuAdministrator>(sel) elsewhere keeps the same public surface plus one new method and one new field, so that call still compiles and gets the same component.

Restoring the car or the colour selection is out of scope. continuaSeleccionAuto and seleccionAutoColor only write prefs and drive no on-screen state in this class, so there is nothing visible to restore there. Highlighting the restored track button is also out of scope; it would involve the EventSystem and is a separate concern.

A test should pin down five things. With the flag off, Start leaves btnContinuarPistas disabled and imgPista hidden, whatever ppPistaSel holds. With the flag on and ppPistaSel missing, the result is the same. With the flag on and ppPistaSel at 0, continue is enabled and the overlay hidden, with no ObscuredPrefs lookup. With the flag on, ppPistaSel at 5 and ppxs_track_night not 1, continue is disabled, the overlay shown and ppPistaSel still 5. An out-of-range value such as -1 or 7 changes nothing.

@@ -3,7 +3,8 @@
  * integer indices in PlayerPrefs, and lock overlays and Button.interactable states are switched
  * from saved unlock flags. Start first puts every control into a default locked layout through
  * inicializaOpciones, then desbloqueaOpciones turns on whatever PlayerPrefs or ObscuredPrefs marks
- * with 1. The order matters because the unlock pass only ever enables things. Colour clicks store
+ * with 1. When recordarPista is set, Start finally re-picks the track saved on an earlier visit.
+ * The order matters because the unlock pass only ever enables things. Colour clicks store
  * a per-car colour index. continuaSeleccionAuto later stores the chosen car and copies that car's
  * colour and two other per-car values into shared keys, and seleccionPista stores the track index
  * and gates the continue button on the track's unlock flag.
@@ -32,9 +33,16 @@
 	public Button btnAutoOKMurcielago;
 	/// <summary>
 	/// Continue button for the track screen; it starts disabled and only seleccionPista enables it,
-	/// when the picked track is the desert one or is unlocked.
+	/// when the picked track is the desert one or is unlocked. With recordarPista set, Start calls
+	/// seleccionPista for the saved track, so the button can already be enabled when the menu opens.
 	/// </summary>
 	public Button btnContinuarPistas;
+	/// <summary>
+	/// When set, Start re-selects the track saved in ppPistaSel by a previous visit, so the continue
+	/// button and the lock overlay already match it. Off by default, which keeps the menu opening
+	/// with no track picked.
+	/// </summary>
+	public bool recordarPista = false;
 
 	/// <summary>
 	/// Lock overlays for the cars; desbloqueaOpciones shows each one exactly when the matching
@@ -63,6 +71,19 @@
 	/// Single lock overlay shared by every track, re-evaluated on each seleccionPista call.
 	/// </summary>
 	public Image imgPista;
+	/// <summary>
+	/// Track codes ordered by the index seleccionPista stores in ppPistaSel, so a saved index can
+	/// be turned back into the code the matching track button sends.
+	/// </summary>
+	private static readonly string[] codigosPista = {
+		"PISTA_DESIERTO",
+		"PISTA_NEVADA",
+		"PISTA_PLAYERA",
+		"PISTA_CIUDAD",
+		"PISTA_NEON",
+		"PISTA_NOCTURNA",
+		"PISTA_PIXEL"
+	};
 
 	/// <summary>
 	/// Six colour buttons per car in the groups below. Colour 1 is always enabled, and colours 2 to
@@ -424,7 +445,8 @@
 
 	/// <summary>
 	/// Resets the menu to its default layout: every track button clickable, continuing blocked
-	/// until a track is picked, the track lock hidden and only colour 1 of each car available.
+	/// until a track is picked or restored, the track lock hidden and only colour 1 of each car
+	/// available.
 	/// desbloqueaOpciones must run afterwards, because it can only re-enable what this disables.
 	/// </summary>
 	public void inicializaOpciones () {
@@ -748,12 +770,35 @@
 		imgPista.enabled = false;
 	}
 
+	/// <summary>
+	/// Re-selects the track saved in ppPistaSel, going through seleccionPista exactly as a click on
+	/// that track would. Does nothing when no track was ever saved or the saved index is outside
+	/// 0 to 6, leaving the layout inicializaOpciones set.
+	/// </summary>
+	public void restauraPista () {
+		if (!PlayerPrefs.HasKey ("ppPistaSel")) {
+			return;
+		}
+		int pistaSel = PlayerPrefs.GetInt ("ppPistaSel");
+		if (pistaSel < 0 || pistaSel >= codigosPista.Length) {
+			return;
+		}
+		// A locked track is restored as well: seleccionPista then shows imgPista and keeps
+		// btnContinuarPistas disabled, just as after clicking it.
+		seleccionPista (codigosPista [pistaSel]);
+	}
+
 	// Use this for initialization
 	void Start () {
 		// Reset first, unlock second: swapping these calls would disable every colour beyond the
 		// first and leave the car buttons as the reset left them.
 		inicializaOpciones ();
 		desbloqueaOpciones ();
+		// Restoring the track comes last so it starts from the reset layout; it only touches the
+		// continue button and the track overlay, which desbloqueaOpciones leaves alone.
+		if (recordarPista) {
+			restauraPista ();
+		}
 	}
 	
 	// Update is called once per frame
